Resolving a parameter's type on the receiving side fails for types the runtime itself can supply. A `System.Data.DataTable` that arrives with `System.Data.dll` as its assembly is looked up only in `System.Data.SqlClient.dll`, which does not hold it, and ends in `DllNotFoundException`. The same happens to a type from any runtime assembly, other than the core library, that has no file beside the program. Such parameters should resolve whenever the receiver's runtime can provide the type. Types that resolve today must keep resolving as they do, what is sent must not change, and a type that truly cannot be found must still give the same exception and message.

GetParameterType turns two strings, an assembly file name and a type name, back into a Type. Today it makes three attempts. It loads ParameterCoreAssembly from the directory of the executing assembly, then loads the same name through Assembly.LoadFrom without a directory, then hands the bare type name to Type.GetType. If all three give nothing, it throws DllNotFoundException.

The first weakness is in the name that goes into those attempts. ParameterCoreAssembly swaps System.Data.dll for System.Data.SqlClient.dll whatever the type is. That is right for connection, command and parameter classes, which live in the separate client library on the newer runtime. It is wrong for DataTable, DataSet and the rest of what the old System.Data.dll carried. Once the name is swapped, nothing in the method ever looks at the original ParameterAssembly again.

The second weakness is in how the assembly is loaded. Assembly.LoadFrom takes a path, so both file attempts need an actual file, either beside the executing assembly or where the relative name leads. A framework-dependent deployment keeps runtime assemblies in the shared framework directory, not next to the program, so neither attempt reaches them. Type.GetType with an unqualified name only searches the calling assembly and the core library, so it rescues int or string but not a type that lives in another runtime assembly.

Take ParameterType "System.Data.DataTable" with ParameterAssembly "System.Data.dll". Under the present lines ParameterCoreAssembly is "System.Data.SqlClient.dll". If that file exists, GetType returns null because the class is not there; if it does not exist, the load throws and the catch swallows it. The second attempt goes the same way, Type.GetType returns null, and the method throws. Under the new lines those steps still come up empty, and so does loading System.Data.SqlClient by name. Then, because the two names differ, the method turns to "System.Data.dll" itself: first as a file, then by the simple name System.Data. On the newer runtime that assembly forwards DataTable to where it really lives, and Assembly.GetType follows the forward, so the type comes back.

A second input shows the other half. With ParameterAssembly "System.Data.Common.dll" there is no swap, so ParameterCoreAssembly is the same string. Today both file attempts fail when the file is not shipped with the program, Type.GetType finds nothing, and the result is again the exception. With a load by simple name, System.Data.Common resolves through the runtime's own binding and DataTable is found in it. The final fallback is skipped here, since it would only repeat the same work.

I considered correcting the swap itself, so that ParameterCoreAssembly would depend on the type's namespace. I decide against it for two reasons. It is a public property, and a JSON serializer probably writes it out with the others, so its value should stay put. It would also need a hand-kept list of which namespaces went where. Trying the replacement first and the original afterwards needs no such list, because the assemblies themselves answer whether they hold the type.

Another option is to send an assembly-qualified type name, which would let Type.GetType do all the work. That changes what travels between client and server, and both ends may not be updated together. The client builds these definitions from the declared parameter types and from the calling object's type, so a change there would reach every call. Keeping the repair on the receiving side leaves the sent strings alone.

Order matters for compatibility. The file attempts stay first and Type.GetType stays third, so any pair of strings that resolves today resolves from the same place. The additional attempts run only where the method would otherwise throw. The visible difference is that some calls which end in DllNotFoundException now return a type, and the exception with its Polish text remains for the case where every attempt fails.

The attempts share one shape: obtain an assembly, ask it for ParameterType, treat any failure as not found. Repeating the try and empty catch for each additional attempt would bury the order, so I put that shape in one private method taking a Func<Assembly>, with two thin methods over it, one for files and one for the simple name. The delegate matters, because the load has to run inside the try. A null ParameterAssembly therefore still behaves as it does now: Path.Combine or the load throws, the failure is swallowed, and the method moves on. GetExecutingAssembly still refers to this same assembly, since the helpers live in the same class.

Some limits remain. Loading by simple name depends on the host's binding rules; on the older .NET Framework a partial name does not search the global cache, so there the additional step may find nothing and the outcome is the same exception as today. Generic types whose arguments come from a third assembly are also not helped, because the type name carries no assembly for the argument. That would need different information from the sender and is a separate matter.

Tests should pin down the DataTable case with "System.Data.dll", and the same type with "System.Data.Common.dll" when no such file lies beside the program. A System.Data.SqlClient.SqlParameter sent with "System.Data.dll" should still come from the client library, and a core type such as System.Int32 should still resolve. A made-up type name should still raise DllNotFoundException. It is also worth asserting that ParameterCoreAssembly still returns "System.Data.SqlClient.dll" for "System.Data.dll", so nobody later moves the repair into that property unnoticed.

@@ -2,6 +2,7 @@
  * Carries one value across the web call as a JSON string, plus the type and assembly file name
  * needed to rebuild it. The value constructor fills it on the sending side. On the receiving side,
  * Deserialize asks GetParameterType to resolve the type and then parses ParameterValue into it.
+ * The type may sit in a file shipped with the program or in an assembly the runtime finds by name.
  */
 using System;
 using System.IO;
@@ -40,7 +41,9 @@
         {
             get
             {
-                // Every other assembly name passes through unchanged.
+                // Every other assembly name passes through unchanged. The replacement holds only the
+                // SQL Server client part of System.Data.dll; for the remaining types (DataTable,
+                // DataSet...) GetParameterType falls back to ParameterAssembly.
                 return ParameterAssembly == "System.Data.dll" ? "System.Data.SqlClient.dll" : ParameterAssembly;
             }
         }
@@ -59,31 +62,16 @@
         }
         public Type GetParameterType()
         {
-            Type type = null;
-            // First tries the file beside the executing assembly, then the bare name through
-            // LoadFrom, then Type.GetType. Each failure is swallowed and the next attempt runs;
-            // only when all three yield nothing is DllNotFoundException thrown.
-            try
-            {
-                type = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ParameterCoreAssembly)).GetType(ParameterType);
-            }
-            catch
-            {
-            }
+            // First tries the assembly file, then Type.GetType, then the assembly by its simple name.
+            // When ParameterCoreAssembly replaces another assembly, that one is tried last, as a file
+            // and by name. Each failure is swallowed and the next attempt runs; only when all of them
+            // yield nothing is DllNotFoundException thrown.
+            Type type = FindTypeInFile(ParameterCoreAssembly);
             if (type == null)
             {
                 try
                 {
-                    type = Assembly.LoadFrom(ParameterCoreAssembly).GetType(ParameterType);
-                }
-                catch
-                {
-                }
-            }
-            if (type == null)
-            {
-                try
-                {
+                    // Without an assembly name this covers only this assembly and the core library.
                     type = Type.GetType(ParameterType);
                 }
                 catch
@@ -92,10 +80,44 @@
             }
             if (type == null)
             {
+                type = FindTypeByAssemblyName(ParameterCoreAssembly);
+            }
+            if (type == null && ParameterCoreAssembly != ParameterAssembly)
+            {
+                type = FindTypeInFile(ParameterAssembly) ?? FindTypeByAssemblyName(ParameterAssembly);
+            }
+            if (type == null)
+            {
                 throw new DllNotFoundException("Nie można załadować Typu z podanego zestawu");
             }
             return type;
 
         }
+        /// <summary>
+        /// Looks in the file beside the executing assembly, then in the bare file name.
+        /// </summary>
+        private Type FindTypeInFile(string assemblyFile)
+        {
+            return FindType(() => Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyFile)))
+                ?? FindType(() => Assembly.LoadFrom(assemblyFile));
+        }
+        /// <summary>
+        /// Lets the runtime locate the assembly, which also reaches those of the shared framework.
+        /// </summary>
+        private Type FindTypeByAssemblyName(string assemblyFile)
+        {
+            return FindType(() => Assembly.Load(Path.GetFileNameWithoutExtension(assemblyFile)));
+        }
+        private Type FindType(Func<Assembly> loadAssembly)
+        {
+            try
+            {
+                return loadAssembly().GetType(ParameterType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
